Every cell in a table shape draws its text from the near edge of its box, and the code building the table has no say in this. Numeric columns such as quantities or prices are hard to compare when their digits do not line up on the right, and short codes often read better centred. Let whoever builds a table choose near, centre or far horizontal alignment for a column when giving its width, and have every cell in that column follow it. Columns described by width alone, and cells constructed as they are today, must keep their present look.

The table takes a description of each column, but that description carries a single fact, the width. The layout reads the widths into a list, and each cell shape is constructed from its row, its column, its text and its rectangle. The cell constructor then hands the base text shape the system default font and StringFormat.GenericDefault. Since that format is fixed inside the constructor, nothing a caller passes to the table can influence where text sits within a box.

Alignment belongs to the column, because that is how people think about tables: a price column is right-aligned from top to bottom. Putting it on the text of each cell would make callers repeat the same choice in every row. It would also miss the positions that have no entry in the cell map, which get an empty string. With the choice held next to the width, all cells of a column agree by construction, including those that start empty and may be given text later.

I use the platform's StringAlignment rather than a left, centre, right type of my own. System.Drawing is already imported, the text shape already takes a StringFormat, and that format has an Alignment property of exactly this type. Near and Far follow the reading direction, which is preferable to a hard left and right. For the usual left-to-right text, Near is the left edge and Far is the right one.

Take a cell holding "125" whose box starts at x 50 and is 60 wide. Under the present lines it gets the generic default format, so the text begins at about 50 and leaves the empty space on its right, whatever the column is for. If the column asks for Far, the same cell gets the same rectangle and font but a format aligned Far, so the text ends at about 110, the right edge of the box. With Center it sits around 80. A column built from the width 60 alone reports Near and yields the same format as today.

Compatibility matters, since CyGdeTableShape derives from this table and uses its cell type. I therefore keep the one-argument column constructor and the four-argument cell constructor as real overloads that pass Near along, instead of adding an optional parameter to the existing signatures. Optional parameters would satisfy source callers but would change the signature that already built assemblies bind to. For Near, the cell still receives StringFormat.GenericDefault itself, so the default path does not change at all.

For the other alignments I must not set the property directly on what GenericDefault returns. That object stands for a format shared across the process, and altering it could shift text that has nothing to do with this table. Making a new StringFormat from it and changing the copy keeps every other default setting, such as wrapping and trimming, and confines the difference to the one cell. Each such cell gets its own format object, so cells do not depend on one another's lifetime either.

I do not add an alignment field to the cell. The format is already handed to the base text shape, and a second record of the same fact could drift from it. It also means that this class writes nothing new to an archive. The base shape probably saves and clones its format along with its text, but that has to be checked: if it drops the alignment on saving, a reloaded table would show its cells aligned near again, and the remedy would belong in the base.

A test should build a table with one plain column and one Far column and confirm that the cells of the first have a Near format and those of the second a Far one, in every row, including a position with no entry in the map. It should confirm that the cell rectangles do not depend on alignment. It is also worth reading StringFormat.GenericDefault.Alignment after building a Far column, to pin down that it is still Near, and cloning a table to see that the alignment survives.

@@ -31,11 +31,14 @@
             Dictionary<int, Dictionary<int, CyTableShapeCell>> cells)
         {
             // Widths and heights are gathered into lists first, so the counts are known before
-            // layout and each size can be read by index inside the loops.
+            // layout and each size can be read by index inside the loops. A column's alignment is
+            // gathered beside its width, under the same index.
             var widths = new List<float>();
+            var alignments = new List<StringAlignment>();
             foreach (CyTableShapeColumnInfo column in columns)
             {
                 widths.Add(column.Width);
+                alignments.Add(column.Alignment);
             }
             var heights = new List<float>();
             foreach (CyTableShapeRowInfo row in rows)
@@ -62,7 +65,8 @@
                     // outside the counts are never read.
                     string text = (cells != null && cells.TryGetValue(r, out rowCells) && rowCells.TryGetValue(c, out cell))
                         ? cell.Text : string.Empty;
-                    cellShapes.Add(new CyCellShape(r, c, text, new RectangleF(x, y, widths[c], heights[r])));
+                    cellShapes.Add(new CyCellShape(r, c, text, new RectangleF(x, y, widths[c], heights[r]),
+                        alignments[c]));
                     x += widths[c];
                 }
                 y += heights[r];
@@ -105,11 +109,20 @@
             return null;
         }
 
-        /// <summary>A column's width.</summary>
+        /// <summary>A column's width, and how its cells align their text horizontally.</summary>
         public class CyTableShapeColumnInfo
         {
-            public CyTableShapeColumnInfo(float width) { Width = width; }
+            /// <summary>A column whose text starts at the near edge of its cells.</summary>
+            public CyTableShapeColumnInfo(float width) : this(width, StringAlignment.Near) { }
+
+            public CyTableShapeColumnInfo(float width, StringAlignment alignment)
+            {
+                Width = width;
+                Alignment = alignment;
+            }
+
             public float Width { get; private set; }
+            public StringAlignment Alignment { get; private set; }
         }
 
         /// <summary>A row's height.</summary>
@@ -138,13 +151,32 @@
             protected CyCellShape(CyArchiver ar) : base(ar) { }
 
             /// <summary>
-            /// Every cell uses the system default font and the generic default string format.
+            /// A cell whose text starts at the near edge of its box.
             /// </summary>
             public CyCellShape(int row, int column, string text, RectangleF bounds)
-                : base(text, bounds, SystemFonts.DefaultFont, StringFormat.GenericDefault)
+                : this(row, column, text, bounds, StringAlignment.Near) { }
+
+            /// <summary>
+            /// Every cell uses the system default font and the generic default string format,
+            /// apart from the horizontal alignment given here.
+            /// </summary>
+            public CyCellShape(int row, int column, string text, RectangleF bounds, StringAlignment alignment)
+                : base(text, bounds, SystemFonts.DefaultFont, CreateCellFormat(alignment))
             {
                 m_row = row;
                 m_column = column;
+            }
+
+            private static StringFormat CreateCellFormat(StringAlignment alignment)
+            {
+                if (alignment == StringAlignment.Near)
+                {
+                    return StringFormat.GenericDefault;
+                }
+                // The generic default is shared, so the alignment is set on a copy of it.
+                var format = new StringFormat(StringFormat.GenericDefault);
+                format.Alignment = alignment;
+                return format;
             }
 
             protected CyCellShape(CyCellShape src, ICyCloneHelper helper) : base(src, helper)
